The count settings dialog lets an authorized operator retype a crop's high feed speed, low feed speed and sensitivity. Once something is changed, nothing shows which values still match the crop and which were edited. Getting back to the crop's values means remembering them and re-entering each one behind the operator code again, or cancelling out of the dialog entirely. I want edited values to stand out from the crop's own values. I want a way to put all three back without leaving the dialog. Callers should also be able to ask whether the operator changed anything before pressing OK.

Today `setCropPara` copies the crop's high feed speed and sensitivity into `FeedValue_h` and `SenValue`, derives `FeedValue_l` through `lowSpeed`, and writes all three into the highlighted value labels. After that the dialog forgets where those values came from. Every tap in `lblnValue_Click` asks for the operator code, opens the keypad and writes the result into the tapped label. Then it copies all three labels back into the public fields. The labels keep the same `SystemColors.Highlight` background whatever happens, so an edited value looks exactly like an untouched one.

This matters more than it first seems, because one edit can change two values. Entering a new high speed also replaces the low speed through `lowSpeed`. With a crop whose high speed is "60" and sensitivity "5", the dialog opens with 60, 20 and 5. If the operator taps the high speed and enters 90, the low speed silently becomes "30", since 90 / 3 is 30. Nothing tells the operator that the low speed moved as well. To undo this today, the operator has to remember "60" and type it again, after giving the code a second time. The only other way out is Cancel, which closes the dialog and abandons the whole count setup.

So the missing piece is a baseline. I keep the three values that `setCropPara` loads in private fields next to `spData`. The low baseline is the derived value, because that is what the dialog shows at the start. These fields are set at the end of `setCropPara`, after the labels. If the same instance is ever reused for another crop, calling `setCropPara` again resets the baseline instead of comparing against the previous crop.

With a baseline in place, marking changes is a matter of comparing each label's text with its crop value and choosing a background. Unchanged labels keep `SystemColors.Highlight`, which is the colour the designer code already gives them, so a freshly opened dialog looks exactly as it does now. Changed labels get `Color.DarkOrange`. I keep both colours in static readonly fields so the choice lives in one place. `System.Drawing` is already imported, so no new using is needed. One helper, `showChanges`, colours all three labels and enables the Restore button only when something differs. It runs at the end of `setCropPara` and after each accepted keypad entry, right after the public fields are synced.

I compare the label texts as strings with an ordinal comparison instead of parsing them. Parsing would add another place where odd text could throw, and the strings are exactly what the caller receives in the public fields. The cost is that a keypad answer like "060" for an original "60" counts as a change. I think that is acceptable, because the caller would indeed get different text. Another option was to compare the public fields instead of the labels. After every accepted edit the two agree anyway, but the labels are what the operator sees, and the public fields can be written by the caller. The labels are the honest source for what is shown.

Before `setCropPara` has run, there is nothing to compare against. The label texts are empty and the baseline fields are null. So `isChanged` returns false when the crop value is null. Otherwise the empty text would count as a change and the Restore button would come on for a dialog that has loaded nothing. Restore also starts disabled in `InitializeComponent`. That way, even a dialog shown without `setCropPara`, which would already fail on its first tap, never offers a restore to null values.

Restore itself puts the three baseline texts back into the labels, copies them into `FeedValue_h`, `FeedValue_l` and `SenValue` the same way the click handler does, calls `showChanges`, and moves the focus back to OK. It deliberately does not call `spData.askAutho()`. The values it restores are the ones the dialog opened with and shows to anyone without a code. Cancel already throws edits away without asking. Restoring is the same kind of undo, just without leaving the dialog. The authorization around entering new values in `lblnValue_Click` stays as it is.

The button must not carry a `DialogResult`. A dialog button with OK or Cancel would close the form, and Restore has to keep it open. A new `Button` has `DialogResult.None` by default, so I simply do not set it. `AcceptButton` and `CancelButton` keep pointing at OK and Cancel, so Enter and Escape behave as before.

The button row needs room for a third button. OK and Cancel are now 150 wide at x 60 and 280 in a 490-wide client area. I narrow all three to 130 and place them at 30, 180 and 330, which leaves 30 on the right as on the left. The client size does not change. "Restore", "OK" and "Cancel" fit in 130 at the 18 point form font. Restore takes tab index 8 and Cancel moves to 9, so tabbing follows the row from left to right. The button also has to be created next to the other controls and added to `Controls`, or it will never appear.

For callers, I add a read-only `ValuesChanged` property that applies the same comparison to all three labels. The fields and `setCropPara` keep their signatures and behaviour. Existing code that constructs the dialog, calls `setCropPara(cp, 0)` and reads back "60", "20" and "5" gets exactly that, and a test that just sets `DialogResult` to OK is unaffected. The property gives the count code a cheap way to know whether it is running with operator overrides, without comparing strings itself.

Here is the earlier example under the new lines. The crop has "60" and "5", so the dialog opens with 60, 20 and 5, all in the normal highlight, Restore greyed out, and `ValuesChanged` false. Entering 90 for the high speed gives 90 and 30, both orange, while sensitivity stays unmarked. Restore comes on and `ValuesChanged` is true. If the operator instead types 60 again, `lowSpeed` gives "20". Both labels match the baseline, turn back to the highlight, and Restore goes dark again. Pressing Restore after the 90 entry sets the labels and fields back to 60, 20 and 5 in one step. Under the present lines, the same sequence leaves every label in one colour, with no indication that the low speed moved.

A second case shows why the low speed needs its own mark. With a crop at "25", the low speed opens as "8", because 25 is above 20 and 25 / 3 is 8 with integer division. If the operator edits only the low speed to 5, only that label turns orange. If the operator later raises the high speed to 30, the low speed is recalculated to "10" by `lowSpeed`, replacing the 5. Now both labels are orange, because 10 differs from the baseline 8. The existing comment about a new high speed replacing an earlier low entry stays true, and the colours now make that replacement visible.

The comments need updating too. The header and the class summary describe what the dialog offers, and both now mention the marking and Restore. A short comment on the baseline fields says what they are for, and the Restore handler explains why it asks for no code.

A test should pin down that `ValuesChanged` is false right after `setCropPara`, whatever the crop values. It should also check that invoking Restore after the public-facing values differ brings `FeedValue_h`, `FeedValue_l` and `SenValue` back to the crop's values, with the low value still derived from the high one. A test for the null guard is worth having as well: a dialog that never had `setCropPara` called must report no change.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator review a crop's high feed speed, low feed speed and sensitivity before
  * counting, and change them once authorized. setCropPara must run before the form is shown: it
- * keeps the cropData used for the authorization check and loads the three public values and their
- * labels. Each accepted edit copies all three labels back into the public fields, which the caller
- * reads after OK.
+ * keeps the cropData used for the authorization check, loads the three public values and their
+ * labels, and remembers them as the crop's values. Each accepted edit copies all three labels back
+ * into the public fields, which the caller reads after OK. A value that differs from the crop's is
+ * shown in another colour, and Restore puts all three back to the crop's values.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Shows the chosen crop's feed speeds and sensitivity; a tap on a value opens the keypad
-    /// behind the authorized code. OK keeps the values in FeedValue_h, FeedValue_l and SenValue;
-    /// Cancel goes back to the crop list.
+    /// behind the authorized code. Changed values are marked and Restore returns all three to the
+    /// crop's values without closing. OK keeps the values in FeedValue_h, FeedValue_l and SenValue,
+    /// and ValuesChanged tells whether they differ from the crop; Cancel goes back to the crop list.
     /// </summary>
     public class TOTATLIZEDIAL1 : Form
     {
@@ -28,12 +30,37 @@
         private Label lblnSen;
         private Button btOk;
         private Button btCancel;
+        private Button btRestore;
         private cropData spData;
+
+        // The values setCropPara loaded from the crop; Restore puts these back, and any label
+        // whose text differs from its value here is shown as changed.
+        private string cropFeedValue_h;
+        private string cropFeedValue_l;
+        private string cropSenValue;
+
+        // Unchanged values keep the usual highlight; changed ones stand out until restored.
+        private static readonly Color unchangedColor = SystemColors.Highlight;
+        private static readonly Color changedColor = Color.DarkOrange;
 
         public string FeedValue_h;
         public string FeedValue_l;
         public string SenValue;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True when any of the three shown values differs from the crop's values loaded by
+        /// setCropPara; false before setCropPara has run.
+        /// </summary>
+        public bool ValuesChanged
+        {
+            get
+            {
+                return isChanged(lblnFeedSpeedh, cropFeedValue_h)
+                    || isChanged(lblnFeedSpeedl, cropFeedValue_l)
+                    || isChanged(lblnSen, cropSenValue);
+            }
+        }
 
         public TOTATLIZEDIAL1()
         {
@@ -62,6 +89,12 @@
             lblnFeedSpeedh.Text = FeedValue_h;
             lblnFeedSpeedl.Text = FeedValue_l;
             lblnSen.Text = SenValue;
+            // These become the baseline for the changed marks and for Restore, also when the
+            // dialog is reused for another crop.
+            cropFeedValue_h = FeedValue_h;
+            cropFeedValue_l = FeedValue_l;
+            cropSenValue = SenValue;
+            showChanges();
         }
 
         // The low speed is 8 up to a high speed of 20, else a third of it, as the counting code sets it.
@@ -73,6 +106,30 @@
             // Integer division: 60 gives 20 and 25 gives 8; high must be integer text or int.Parse
             // throws.
             return (highSpeed / 3).ToString();
+        }
+
+        // A value counts as changed when its label text differs from the crop's value, compared
+        // as text; before setCropPara has run there is nothing to compare against.
+        private static bool isChanged(Label lbl, string cropValue)
+        {
+            if (cropValue == null)
+                return false;
+            return !string.Equals(lbl.Text, cropValue, StringComparison.Ordinal);
+        }
+
+        // Colours each value by whether it differs from the crop, and offers Restore only when
+        // there is something to restore.
+        private void showChanges()
+        {
+            markValue(lblnFeedSpeedh, cropFeedValue_h);
+            markValue(lblnFeedSpeedl, cropFeedValue_l);
+            markValue(lblnSen, cropSenValue);
+            btRestore.Enabled = ValuesChanged;
+        }
+
+        private void markValue(Label lbl, string cropValue)
+        {
+            lbl.BackColor = isChanged(lbl, cropValue) ? changedColor : unchangedColor;
         }
 
         private void InitializeComponent()
@@ -86,6 +143,7 @@
             this.lblnSen = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btRestore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblCrop.AutoSize = true;
             this.lblCrop.Location = new System.Drawing.Point(30, 30);
@@ -132,17 +190,27 @@
             this.lblnSen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblnSen.Click += new System.EventHandler(this.lblnValue_Click);
             this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOk.Location = new System.Drawing.Point(60, 320);
+            this.btOk.Location = new System.Drawing.Point(30, 320);
             this.btOk.Name = "btOk";
-            this.btOk.Size = new System.Drawing.Size(150, 60);
+            this.btOk.Size = new System.Drawing.Size(130, 60);
             this.btOk.TabIndex = 7;
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
+            // Restore keeps the dialog open, so it has no DialogResult; it stays disabled until a
+            // value differs from the crop's.
+            this.btRestore.Enabled = false;
+            this.btRestore.Location = new System.Drawing.Point(180, 320);
+            this.btRestore.Name = "btRestore";
+            this.btRestore.Size = new System.Drawing.Size(130, 60);
+            this.btRestore.TabIndex = 8;
+            this.btRestore.Text = "Restore";
+            this.btRestore.UseVisualStyleBackColor = true;
+            this.btRestore.Click += new System.EventHandler(this.btRestore_Click);
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(280, 320);
+            this.btCancel.Location = new System.Drawing.Point(330, 320);
             this.btCancel.Name = "btCancel";
-            this.btCancel.Size = new System.Drawing.Size(150, 60);
-            this.btCancel.TabIndex = 8;
+            this.btCancel.Size = new System.Drawing.Size(130, 60);
+            this.btCancel.TabIndex = 9;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btOk;
@@ -152,6 +220,7 @@
             this.ClientSize = new System.Drawing.Size(490, 410);
             this.ControlBox = false;
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btRestore);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.lblnSen);
             this.Controls.Add(this.lblnFeedSpeedl);
@@ -211,8 +280,23 @@
                 FeedValue_h = lblnFeedSpeedh.Text;
                 FeedValue_l = lblnFeedSpeedl.Text;
                 SenValue = lblnSen.Text;
+                showChanges();
             }
             digitkeyBoard.Dispose();
+        }
+
+        private void btRestore_Click(object sender, EventArgs e)
+        {
+            // Going back to the crop's own values needs no operator code: they are the values the
+            // dialog opened with, and Cancel would discard the edits as well.
+            lblnFeedSpeedh.Text = cropFeedValue_h;
+            lblnFeedSpeedl.Text = cropFeedValue_l;
+            lblnSen.Text = cropSenValue;
+            FeedValue_h = cropFeedValue_h;
+            FeedValue_l = cropFeedValue_l;
+            SenValue = cropSenValue;
+            showChanges();
+            btOk.Focus();
         }
     }
 }
